The VIP event screen says nothing about what it decides to show. If it opens with no current event it simply returns. An event without reward tiers gives an empty grid, and a tier whose store item cannot be resolved quietly falls back to the ordinary rewards plate. From a log, nobody can tell these cases apart or see why a tier got its plate. We want each opening to leave a readable trace of the event, its tiers and the plate chosen for each, with warnings for the suspicious cases. What the player sees must not change.

When the screen activates, it asks the rules for the current VIP event, fills two labels and a timer, and adds one plate per reward. Each step takes its decision in silence. If the event is null the method returns, and the only explanation is a source comment saying that no label, timer or plate is set. Someone who looks at a screen without content has no way to learn from the log that this branch was taken.

That branch is reachable in practice. Both BottomBoard and VIPEventStartedDialog open the screen through SwitchTo<VIPEventScreen>(true), and an event can probably end between the moment a button is offered and the moment the screen activates. I log a warning there and keep the early return as it is. It is a warning and not an error because the code already treats the case as survivable.

An event with an empty reward list is the second blank case. Today the foreach body never runs, RewardsGrid.Reposition() runs on nothing, and the result looks much like a loading fault. I count tiers and obtained tiers in the loop, then write one closing line. I count by hand because the loop only shows that rewards can be enumerated, and a counter needs no further assumption about its type. Zero tiers gives a warning that names the event id; any other number gives a normal line with both counts.

The plate choice hides more. A reward gets the weapon plate only when it has exactly one store item and that item's id is found as a player weapon. Everything else lands on the rewards plate: a non-weapon item, a bundle of two items, an empty list, or a single item whose lookup gives null. The first two are legitimate and the last two are most likely content mistakes, yet all four leave the same trace, which is none. So I warn separately for an empty list and for a single id that resolves to nothing. A single non-weapon item and a bundle get no warning, since that would train people to ignore the message.

For bundles I considered resolving every store item and warning if one of them is a weapon. I leave that out: the comment above the lookup describes the rewards plate as the intended result there, and extra lookups made only for logging could fail by themselves. Instead every tier gets an ordinary line with its id, store item count, goal, obtained flag and plate path. A count of 2 beside the rewards plate path explains the choice well enough.

Take an event vip_spring with three tiers, one of them given. Now it logs nothing; afterwards the last line reads "[VIPEventScreen] Showing VIP event vip_spring: 3 reward tiers, 1 obtained." A bundle tier_2 with two items and a goal of 500, not yet given, logs "[VIPEventScreen] Reward tier_2: store items 2, goal 500, obtained False, plate GUI/Menu/Prefabs/VIPEventRewardsPlate." If the same event had no rewards, there would be no tier lines, only the warning that it has no reward tiers.

The position of the tier line matters. I write it before Utils.LoadAndInstantiate, so if a prefab fails to load or set up, the last message names the reward and the path involved, and the closing summary is missing. Collecting everything into a single message at the end would be tidier but would lose exactly that information when the loop throws. For the same reason the path goes into a local, so that the logged value and the loaded one cannot drift apart.

The cost is one line per tier plus one summary each time the screen opens, which is a user action and not a per-frame one, so I see no need for a switch. All messages share a prefix so the log can be filtered. I use Unity's Debug class, which needs its namespace imported, and I extend the header comment to mention the trace. The obtained value is computed by the same Contains call as before and handed to AddPlate unchanged, and the order of plates stays the same.

A test should pin down the null event giving one warning and no plates, the empty event giving its own warning, and a mixed event giving one line per tier with the right path and counts. It still has to be checked whether reference.Get returns null for an unknown id or throws. If it throws, the unresolved item warning never fires and the exception speaks for itself, exactly as it does today.

@@ -4,7 +4,11 @@
  * in the event's own order. A plate counts as obtained when the reward's id is among the player's
  * given VIP event rewards. OnDeactivate destroys the plates, so each activation builds them again
  * from the current state.
+ * Each activation is traced in the log: one line per tier with the plate chosen for it, then a
+ * summary of the event. A missing event, an event without tiers and a tier without a usable store
+ * item are logged as warnings.
  */
+using UnityEngine;
 using Zenmetor.ContractKiller3.Model;
 using Zenmetor.Localization;
 
@@ -19,6 +23,9 @@
 	{
 		private const string WEAPON_PLATE_PATH = "GUI/Menu/Prefabs/VIPEventWeaponRewardPlate";
 		private const string REWARDS_PLATE_PATH = "GUI/Menu/Prefabs/VIPEventRewardsPlate";
+
+		// Starts every message of this screen, so that the log can be filtered by it.
+		private const string LOG_PREFIX = "[VIPEventScreen] ";
 
 		public LabelLocalization EventName;
 		public LabelLocalization HCSpent;
@@ -36,16 +43,34 @@
 			if (vipEvent == null)
 			{
 				// With no current event, no label, timer or plate is set.
+				Debug.LogWarning(LOG_PREFIX + "Activated with no current VIP event, no label, timer or plate is set.");
 				return;
 			}
 			EventName.nonLocalizedText = Strings.GetString(vipEvent.lid);
 			HCSpent.nonLocalizedText = rules.GetCurrentVIPEventHCSpent().ToString("n0");
 			Timer.Init(Env.watchdog.GetItem(vipEvent.id));
+			var tierCount = 0;
+			var obtainedCount = 0;
 			foreach (var reward in vipEvent.rewards)
 			{
-				AddPlate(reward, rules.gameState.PlayerData.GivenVIPEventRewards.Contains(reward.id));
+				var obtained = rules.gameState.PlayerData.GivenVIPEventRewards.Contains(reward.id);
+				AddPlate(reward, obtained);
+				tierCount++;
+				if (obtained)
+				{
+					obtainedCount++;
+				}
 			}
 			RewardsGrid.Reposition();
+			// Written last: if this summary is missing, the last tier logged is the one that failed.
+			if (tierCount == 0)
+			{
+				Debug.LogWarning(string.Format(LOG_PREFIX + "VIP event {0} has no reward tiers.", vipEvent.id));
+			}
+			else
+			{
+				Debug.Log(string.Format(LOG_PREFIX + "Showing VIP event {0}: {1} reward tiers, {2} obtained.", vipEvent.id, tierCount, obtainedCount));
+			}
 		}
 
 		protected override void OnDeactivate()
@@ -61,7 +86,20 @@
 			// rewards plate even if one of them is a weapon.
 			var storeItem = reward.store_item_ids.Count == 1 ? reference.Get<StoreItemRef>(reward.store_item_ids[0]) : null;
 			var weapon = storeItem != null ? reference.Find<PlayerWeaponRef>(storeItem.Get_item_id()) : null;
-			var plate = Utils.LoadAndInstantiate(weapon != null ? WEAPON_PLATE_PATH : REWARDS_PLATE_PATH);
+			// Both cases end up on the rewards plate like any bundle, so only the log tells them apart.
+			if (reward.store_item_ids.Count == 0)
+			{
+				Debug.LogWarning(string.Format(LOG_PREFIX + "Reward {0} has no store items.", reward.id));
+			}
+			else if (reward.store_item_ids.Count == 1 && storeItem == null)
+			{
+				Debug.LogWarning(string.Format(LOG_PREFIX + "Store item {0} of reward {1} is not found.", reward.store_item_ids[0], reward.id));
+			}
+			var platePath = weapon != null ? WEAPON_PLATE_PATH : REWARDS_PLATE_PATH;
+			// Logged before loading, so that a failing prefab can be traced to its reward.
+			Debug.Log(string.Format(LOG_PREFIX + "Reward {0}: store items {1}, goal {2}, obtained {3}, plate {4}.",
+				reward.id, reward.store_item_ids.Count, reward.hc_goal, obtained, platePath));
+			var plate = Utils.LoadAndInstantiate(platePath);
 			Utils.PlaceUnderAndApplyLayer(plate, RewardsGrid.transform);
 			if (weapon != null)
 			{
